When the property navigation tree is opened without a schema name, only the first schema listed on the view is considered. If that schema no longer exists in the production layout for the view's mode, or has no usable property, the tree comes up empty even though the view lists other schemas that would work. Opening the tree this way should use the first listed schema that can actually supply a level, passing over properties without a name. A schema requested by name must still never be swapped for another, and requests for a specific property must behave as they do now.

The top level of the tree is decided when GetTreeNavigationData receives a blank propertyToLoad. It asks GetPropertyNavigationSchema for one schema, takes the first entry of that schema's Properties, and turns its PropertyName into the client's form. If either step comes back with nothing, propertyName becomes empty and the method returns null. So everything hangs on a single schema and a single property being good.

The weakness sits in how that single schema is picked. With no name given, GetPropertyNavigationSchema replaces schemaName with the first element of the view's PropertyNavigationSchemas and from then on treats it exactly as a name the caller supplied. The lookup against the production layout happens afterwards, and a miss is final. The view's list and the layout's schemas are held separately and matched only by name, so a renamed or removed schema can leave a dead entry at the head of the list, and nothing ever looks at the second entry.

Take a view that lists "By Plant" and then "By Discipline", where the layout holds only "By Discipline" with a first property called "Discipline". Under the present lines schemaName becomes "By Plant", the search finds no match, the schema is null, propertyName is an empty string and the result is null. With the new behaviour "By Plant" is tried and passed over, "By Discipline" matches, and propertyName becomes the client form of "Discipline", so the distinct values of that property are loaded.

The second gap is one step further in. The present code takes the first entry of Properties whatever it holds, so an entry with a blank PropertyName is handed straight to ToClientPresentation. I haven't checked what that conversion does with null or blank text; at best it gives an empty name and hence an empty tree. If a schema has a blank entry followed by "Discipline", I want "Discipline" to be the level. A schema whose entries are all blank counts as unusable, and the search moves to the next candidate.

I keep the two ways of arriving here clearly apart. When the caller names a schema, that name is the only candidate. Showing a different tree under the name the user picked would be misleading, so a request for "By Plant" against the layout above still gives an empty propertyName and a null result, just as today. When no name is given, the caller has expressed no preference beyond the view's own order, so walking that order is a fair reading of what the view's author meant.

A smaller option would be to filter the view's names against the layout inside GetPropertyNavigationSchema and return the first match. That cures the dead name but not a schema that exists with an empty property list, because the choice of property is made later, in the caller, after the schema has been settled. Whether a schema is usable depends on both steps, so both belong in the same loop. That is why one helper now returns the property name itself, and the tree method no longer handles a schema at all.

The old lookup method then narrows to one job: the list of schemas the production layout defines for the view's mode, or null when there is no layout. Its switch over view.Mode stays as it is, while the schemaName handling at its head goes and its last statement changes, returning the list instead of searching it. The search moves into the loop with the same StringComparison.OrdinalIgnoreCase comparison, so names that differ only in case continue to match, and the first schema of a given name continues to win.

Collecting the candidate names gets its own small helper, and it runs before the layout is fetched. Today, when there is neither a given name nor a listed one, the method returns before calling LayoutFacade.GetProductionLayout, and I want to preserve that. The helper yields an empty list if the view has no ViewSchema or no list of schemas, and drops null or empty names. That last part is a small gain as well, since an empty first entry currently ends the search on the spot.

One thing I deliberately leave out is moving on when the chosen property has no distinct values. An empty level can be a perfectly correct answer for the filter in force, and jumping to another schema because of it would make the tree change shape as the filter changes. Usability is therefore judged from the configuration only: the schema exists for the mode and has a property with a name.

Callers need no change. The signature of GetTreeNavigationData stays the same, and a non-blank propertyToLoad still bypasses schema resolution altogether. I know that ExplorerData calls it once with null for the property and once with a specific one; only the first kind of call can see a difference, and only where the first entry was not usable. That caller should probably be checked for any assumption that the returned property belongs to the view's first schema, because propertyName may now come from a later one.

The summary comment on GetTreeNavigationData has to follow, as it says that the view's first navigation schema is used when no name is given. I want it to state the order of trying, what makes a schema count, and that a schema asked for by name is never replaced. The closing promise, an empty propertyName with a null result when there is none, remains true.

Tests should pin down a dead first entry followed by a good one, a first schema with no properties, a blank property ahead of a named one, and a view with no schemas at all. Just as important is the negative case: an explicit name that the layout lacks must give an empty propertyName and null even though the view lists a usable schema. A view whose first schema is sound should keep producing that schema's first property, which guards the ordinary path.

@@ -58,21 +58,19 @@
         /// <summary>
         /// The nodes of one level of a property navigation tree: the distinct values (at most the
         /// view's PathNodeLimit) of propertyToLoad among the items of the view's mode that the
-        /// filter selects. Without propertyToLoad, the level is the first property of the view's
-        /// navigation schema of that name (the view's first navigation schema when no name is
-        /// given). propertyName tells the property loaded, in the client's form; empty, with a
-        /// null result, when there is none.
+        /// filter selects. Without propertyToLoad, the level is the first named property of the
+        /// navigation schema of that name. When no name is given, the view's navigation schemas
+        /// are tried in their order, and the first that the production layout defines for the
+        /// view's mode and that has a named property decides the level; a schema asked for by
+        /// name is never replaced by another. propertyName tells the property loaded, in the
+        /// client's form; empty, with a null result, when there is none.
         /// </summary>
         public static PropertyValueCollection GetTreeNavigationData(ViewLayout view, List<PropertyDefinition> propertyDefinitions, string schemaName, string propertyToLoad,
                                                                     Expression filter, out string propertyName)
         {
             propertyName = propertyToLoad;
             if (string.IsNullOrWhiteSpace(propertyName))
-            {
-                var schema = GetPropertyNavigationSchema(view, schemaName);
-                var first = schema?.Properties?.FirstOrDefault();
-                propertyName = first == null ? string.Empty : first.PropertyName.ToClientPresentation();
-            }
+                propertyName = GetTopNavigationProperty(view, schemaName);
             if (string.IsNullOrEmpty(propertyName))
                 return null;
 
@@ -88,13 +86,36 @@
             }
         }
 
-        private static PropertyBasedNavigationSchema GetPropertyNavigationSchema(ViewLayout view, string schemaName)
+        /// <summary>
+        /// The property of the top level of the navigation tree, in the client's form: the first
+        /// named property of the first candidate schema that has one. Empty when there is none.
+        /// </summary>
+        private static string GetTopNavigationProperty(ViewLayout view, string schemaName)
         {
-            if (string.IsNullOrEmpty(schemaName))
-                schemaName = view.ViewSchema?.PropertyNavigationSchemas?.FirstOrDefault();
-            if (string.IsNullOrEmpty(schemaName))
-                return null;
+            List<string> candidates = GetCandidateSchemaNames(view, schemaName);
+            if (candidates.Count == 0)
+                return string.Empty;
 
+            var schemas = GetNavigationSchemasOfMode(view);
+            if (schemas == null)
+                return string.Empty;
+
+            foreach (string candidate in candidates)
+            {
+                var schema = schemas.FirstOrDefault(s => candidate.Equals(s.Name, StringComparison.OrdinalIgnoreCase));
+                var property = schema?.Properties?.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p?.PropertyName));
+                if (property != null)
+                    return property.PropertyName.ToClientPresentation();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The property navigation schemas that the production layout of the view's repository
+        /// defines for the view's mode; null when there is no such layout.
+        /// </summary>
+        private static List<PropertyBasedNavigationSchema> GetNavigationSchemasOfMode(ViewLayout view)
+        {
             var layout = LayoutFacade.GetProductionLayout(view.RepositoryName);
             if (layout == null)
                 return null;
@@ -105,7 +126,22 @@
                 case BusinessObjectCategory.Area: schemas = layout.AreaPropertyNavigationSchemas; break;
                 default: schemas = layout.DocumentPropertyNavigationSchemas; break;
             }
-            return schemas?.FirstOrDefault(s => schemaName.Equals(s.Name, StringComparison.OrdinalIgnoreCase));
+            return schemas;
+        }
+
+        /// <summary>
+        /// The names of the navigation schemas that may give the top level of the tree, in the
+        /// order to try them: only the schema asked for, or else all that the view lists.
+        /// </summary>
+        private static List<string> GetCandidateSchemaNames(ViewLayout view, string schemaName)
+        {
+            if (!string.IsNullOrEmpty(schemaName))
+                return new List<string> { schemaName };
+
+            IEnumerable<string> listed = view.ViewSchema?.PropertyNavigationSchemas;
+            if (listed == null)
+                return new List<string>();
+            return listed.Where(name => !string.IsNullOrEmpty(name)).ToList();
         }
 
         /// <summary>A manager of the in-process Explorer server's business layer.</summary>
